Right now one missed answer to the OW disconnect request makes the controller give up. The first watchdog timeout after Cmd_Disconnect goes straight to Cmd_NotOkGoToNextJob, even if OW was only slow or the message was lost. A short hiccup then leaves a job without a clean disconnect, and it is counted as a failure.

The disconnect state should ask OW again a small, fixed number of times before giving up. It should still move on to the next job exactly as today once those attempts are used up.

Today the state does one thing with Cmd_Disconnect. It arms the watchdog with 15000, keeps the Job if the message carries one, and sends a single OWCmd_Disconnect to OW. If Cmd_NotConnected comes back, the job's Prev_Status is restored and the context returns to CtrlStateJobsCreated with Cmd_ProcessNextJobs. If Cmd_Timeout arrives first, which is probably what the armed watchdog delivers when OW stays silent, the state gives up at once. It re-arms the watchdog, switches to CtrlStateJobsCreated and processes Cmd_NotOkGoToNextJob. Nothing between those two outcomes gives OW a second chance, so a lost or late reply is treated the same as a real failure.

The need follows from the protocol. The disconnect is one fire-and-forget request guarded by a timer, and asking again is cheap and harmless. I want a bounded retry: on Cmd_Timeout, send OWCmd_Disconnect again and re-arm the watchdog, up to a fixed total number of requests. Only after that does the state fall through to the existing give-up path.

Cmd_Disconnect and the retry path have to do the same three things: arm the watchdog, build the OWCmd_Disconnect message and send it to OW. So I pull that into one private helper that also counts the attempt. The state object already holds per-disconnect data in the job field, so an attempt counter beside it fits. Callers only construct the state with new CtrlStateDisconnect() and hand it messages, so a private counter, a private constant and a private method change nothing they rely on. I could leave the counting to the watchdog or the context, but those are shared by every state. Retrying only makes sense for this request, so it belongs here.

Cmd_Disconnect resets the counter to zero before sending, so a repeated Cmd_Disconnect on the same instance starts a fresh series. The retry condition is that the counter is above zero and below the maximum. The lower bound matters. A Cmd_Timeout that reaches this state before any Cmd_Disconnect has been handled then still takes the old give-up path, instead of suddenly sending a disconnect no one asked for. The give-up branch keeps its lines and their order: EnableWatchdog(15000), the state change, then Cmd_NotOkGoToNextJob. Cmd_NotConnected and Cmd_Ping are untouched, and the file header comment about Cmd_Timeout has to be reworded so it stays true.

Here is an example with the maximum at 3. Cmd_Disconnect sends request one. Under the present lines, the first Cmd_Timeout ends the state after one request and 15000 ms of waiting. Under the new lines, that Cmd_Timeout sees 1 < 3 and sends request two, and the next sees 2 < 3 and sends request three. The third Cmd_Timeout sees 3, which is not below 3, so it moves on with Cmd_NotOkGoToNextJob after three requests and three watchdog windows. In a second case, Cmd_Disconnect is followed by one Cmd_Timeout and then Cmd_NotConnected. Before, the job was already abandoned. Now the second request gets through, the job's Status goes back to Prev_Status and Cmd_ProcessNextJobs runs as usual.

One edge case is a reply to an earlier request arriving after a retry was sent. A Cmd_NotConnected is handled the first time it comes, and the state switches away. Any later duplicate goes to CtrlStateJobsCreated, which probably ignores it, though that still has to be checked. Another is that the watchdog is re-armed on every retry, so the total wait grows linearly with the maximum. Three keeps it within a reasonable bound.

A test should drive the state with Cmd_Disconnect and then repeated Cmd_Timeout messages. It should check that OWCmd_Disconnect is sent exactly three times and that Cmd_NotOkGoToNextJob is raised only on the third timeout. A second case should confirm that a Cmd_Timeout with no preceding Cmd_Disconnect still gives up immediately.

@@ -1,7 +1,8 @@
 /*
  * Sends the OW disconnect command for a job and reacts to the outcome. Cmd_NotConnected restores
- * the job's Prev_Status and asks for Cmd_ProcessNextJobs, while Cmd_Timeout moves on with
- * Cmd_NotOkGoToNextJob; both return the context to CtrlStateJobsCreated.
+ * the job's Prev_Status and asks for Cmd_ProcessNextJobs. Cmd_Timeout resends the disconnect
+ * command until MaxDisconnectAttempts requests have gone out, then moves on with
+ * Cmd_NotOkGoToNextJob; both final outcomes return the context to CtrlStateJobsCreated.
  */
 using MUCcontrol.Remoting.MsgNodeHandler;
 
@@ -11,6 +12,18 @@
     {
         private Job job;
 
+        // Number of OWCmd_Disconnect requests sent since the last Cmd_Disconnect.
+        private int disconnectAttempts = 0;
+        private const int MaxDisconnectAttempts = 3;
+
+        private void SendDisconnect(ARCCtrlStateContext context)
+        {
+            disconnectAttempts++;
+            context.watchdog.EnableWatchdog(15000);
+            ARCMsg send_msg = new ARCMsg(eARCCommandID.OWCmd_Disconnect);
+            context.SendARCMsgToOW(send_msg);
+        }
+
         public override bool Process(ARCCtrlStateContext context, ARCMsg msg)
         {
             bool retVal = true;
@@ -18,15 +31,14 @@
             switch (msg.CommandID)
             {
                 case eARCCommandID.Cmd_Disconnect:
-                    context.watchdog.EnableWatchdog(15000);
+                    disconnectAttempts = 0;
                     // The job is kept only when Cmd_Disconnect carries one. Otherwise job stays
                     // null, and a later Cmd_NotConnected leaves every status untouched.
                     if ((msg.obj != null) && (msg.obj is Job))
                     {
                         job = (Job)msg.obj;
                     }
-                    ARCMsg send_msg = new ARCMsg(eARCCommandID.OWCmd_Disconnect);
-                    context.SendARCMsgToOW(send_msg);
+                    SendDisconnect(context);
                     break;
                 case eARCCommandID.Cmd_NotConnected:
                     context.watchdog.EnableWatchdog(15000);
@@ -42,10 +54,18 @@
                     context.Process(m);
                     break;
                 case eARCCommandID.Cmd_Timeout:
-                    context.watchdog.EnableWatchdog(15000);
-                    context.CurrentState = new CtrlStateJobsCreated();
-                    ARCMsg m2 = new ARCMsg(eARCCommandID.Cmd_NotOkGoToNextJob);
-                    context.Process(m2);
+                    if ((disconnectAttempts > 0) && (disconnectAttempts < MaxDisconnectAttempts))
+                    {
+                        // OW did not answer in time; ask again before giving up on the job.
+                        SendDisconnect(context);
+                    }
+                    else
+                    {
+                        context.watchdog.EnableWatchdog(15000);
+                        context.CurrentState = new CtrlStateJobsCreated();
+                        ARCMsg m2 = new ARCMsg(eARCCommandID.Cmd_NotOkGoToNextJob);
+                        context.Process(m2);
+                    }
                     break;
                 case eARCCommandID.Cmd_Ping:
                     break;
